Players can skip the gold box dial spin by tapping, but the reward display that follows cannot be skipped. The tap area disappears once the spin ends, and a tap during the reward is ignored. The caller also gets no signal when the reward display has finished, so it cannot chain the next step reliably. A tap during the reward should jump straight to the final score effect. Whoever starts the reward should be told exactly once when it is done, whether it played out or was skipped. Existing callers must keep working unchanged.

Today the skip path runs through the lock object. PlayRotation makes lockObj visible, and a click on it calls OnClicklockObj. That disables the tween and sets _lateUpdate. In LateUpdate the switch on _animationType ends the spin only for AnimationType.Roation, and every other value falls through to default, which does nothing. OnRotationAnimationEnd hides lockObj again, so by the time the reward sequence starts there is nothing to click. Even if there were, AnimationType.One would land in the default branch. The enum already records that a reward sequence is running, but nothing acts on that.

There is also an ordering problem in OnRotationAnimationEnd that would undermine a reward skip. It invokes _onRotationAnimationEnd first and only then sets _animationType back to None. A caller that starts the reward from inside that callback gets PlayOneAnimation setting One, and the line after the callback immediately overwrites it with None. That does no harm today because One has no behaviour. Once One drives a skip, it would silently turn the skip off for exactly the most common flow, spin then reward. So I move the reset ahead of the callback. The comment about a later click not ending the spin twice still holds, because the reset still happens before anything else can run.

PlayOneAnimation also reports nothing back. The reward ends inside PlayOneScoreEffect, after scoreAnimator1's end event and a WaitForEndOfFrame, and the caller has no hook there. I add an optional trailing Action to PlayOneAnimation with a default of null. Any existing call with three arguments still compiles and behaves as before. The view's field and its Dispose call are untouched, and Dispose keeps its name and signature.

For the skip itself, the lock object now stays up during the reward as well. PlayOneAnimation shows lockObj at the end of its setup, and LateUpdate gains a case for AnimationType.One that calls a new skip routine. OnClicklockObj itself does not change. Disabling tweenRotation during a reward is a no-op because the spin has already finished or been stopped, so its comment about onFinished stays true.

What should a skip do? The coroutine's work is the natural end state: scoreAnimator is cycled off and on, re-enabled and rebound, and scoreAnimator1 is hidden. I pull that body out into a small ShowFinalScore helper. The coroutine calls it after its frame wait, and the skip calls it directly. I considered fast-forwarding the animators to their last frame instead. That depends on state hashes or manual Animator updates that nothing here uses, and it could fight the end event. Jumping to the final score effect matches what players see at the end of the normal path, so it is the safer meaning of "skip".

Both paths then go through FinishOneAnimation. It hides lockObj, sets _animationType to None, takes the stored callback into a local, clears the field and invokes the local. Clearing before invoking matters for the same reason as in the rotation path. If the callback starts another reward, that new reward's type and callback must not be wiped by the code that runs after the callback returns.

Double firing is the main edge case. A skip can arrive at one of two points. The first is before scoreAnimator1 has raised its end event. There the skip hides scoreAnimator1, and I also clear scoreAnimator1Event.onAnimationEnd so a late event cannot start the coroutine and show the final score a second time. The second is after the event, while the coroutine waits for the end of the frame. There the skip stops _playOneScoreEffect and nulls it. In both cases FinishOneAnimation runs once. A skip after the coroutine has finished finds _animationType at None and does nothing. Clearing the event handler is safe because PlayOneAnimation reassigns it on every call, and Dispose already nulls it.

The same click must not skip two things. If a tap ends the spin in LateUpdate, OnRotationAnimationEnd runs and the caller may start the reward right there, which sets One. LateUpdate then clears _lateUpdate after the switch, so that tap does not also skip the reward. The player needs a second tap for that, which is the behaviour I want.

A reward can also start while another is still pending, for example when the caller replays quickly. PlayOneAnimation now stops any pending _playOneScoreEffect before it begins. It replaces the stored callback without invoking the old one, because the old display is being overwritten, not completed. OnHide gets matching treatment. After its existing Awake reset, which hides lockObj, and its coroutine stop, it also nulls the coroutine reference. It drops the stored reward callback and resets _animationType to None, so a view hidden mid-sequence does not carry a stale state or a stale callback into its next showing. Dispose clears the reward callback next to the event handler it already clears, and its summary now says it drops both handlers.

Two examples make the difference concrete. In the first, a caller spins to index 2 and, in the callback, calls PlayOneAnimation with score 500 and ratio 3. The player taps while "500" and "X3" are animating. Under the present lines the type has already been knocked back to None by OnRotationAnimationEnd, lockObj is hidden, and the tap never arrives. The reward plays to completion and the caller is never told. Under the new lines lockObj is visible and the type is One, so the tap reaches the new LateUpdate case. scoreAnimator1 is hidden, scoreAnimator's final effect starts that frame, lockObj goes away, and the callback fires once.

In the second example nobody taps. Under the present lines, scoreAnimator1's end event starts the coroutine, which swaps in scoreAnimator at the end of that frame, and nothing else happens. Under the new lines the swap is identical, and then lockObj hides, the type returns to None and the callback fires once. A caller that passes no callback sees the same visuals as today, except that the lock object is tappable during the reward.

Some things stay as they are. PlayTenAnimation and PlayItemEffect remain unskippable and untracked by _animationType. The ten-score sequence has no end event here to hang a finish on, and widening the skip to it would be a separate decision. itemAnimator is not touched by the skip, so the item round keeps playing its own entrance. That is acceptable because it is not part of the score swap.

Comments that my changes would make false need to follow. The header says a skip click only ends a live spin. The PlayRotation comment says the lock object is visible only while spinning. The LateUpdate comment says only a running spin is ended. The first comment in PlayOneScoreEffect describes work that now lives in the helper. I rewrite each one to describe the new behaviour.

A test should pin down several things. Spin then reward from the rotation callback must leave the type at One, not None. One tap that ends a spin must not also skip the reward it starts. A skip before the end event, and a skip during the frame wait, must each invoke the reward callback exactly once and leave scoreAnimator1 inactive and scoreAnimator active. A normal completion must invoke the callback once and hide lockObj. OnHide mid-reward must never invoke the callback. A three-argument call must keep working with no callback at all.

@@ -4,8 +4,10 @@
  * ends either when the tween finishes or when the lock object is clicked, which defers the end to
  * LateUpdate. Ending the spin snaps to the slot angle and invokes the caller's callback.
  * PlayOneAnimation shows a single reward and its score, and when scoreAnimator1 raises its end
- * event, a coroutine swaps in the score effect. The private _animationType records which sequence
- * is running, so a skip click only ends a live spin.
+ * event, a coroutine swaps in the score effect and the sequence ends. The lock object stays up for
+ * both sequences: a click on it ends a live spin, or cuts a live reward straight to its final score
+ * effect. The private _animationType records which sequence is running, so a click at any other
+ * time does nothing.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,7 @@
 
     private int _index;
     private Action _onRotationAnimationEnd;
+    private Action _onOneAnimationEnd;
 
     /// <summary>
     /// Seconds the tween takes to cover all rotateCicle turns.
@@ -111,8 +114,8 @@
 
             AudioManager.Instance.PlaySound("golden_chest_spin", true);
 
-            // The lock object is visible only while spinning; clicking it skips the spin through
-            // OnClicklockObj.
+            // The lock object is visible while a skippable sequence runs; clicking it skips the
+            // spin through OnClicklockObj.
             NGUITools.SetActive(this.lockObj, true);
 
             this._animationType = AnimationType.Roation;
@@ -131,11 +134,16 @@
     {
         if (_lateUpdate)
         {
-            // Only a running spin is ended; a click at any other time just clears the flag.
+            // A running spin or reward is ended; a click at any other time just clears the flag.
+            // Clearing the flag after the switch keeps one click from also skipping a reward that
+            // the spin's callback starts.
             switch (_animationType)
             {
                 case AnimationType.Roation:
                     OnRotationAnimationEnd();
+                    break;
+                case AnimationType.One:
+                    SkipOneAnimation();
                     break;
                 default:
                     break;
@@ -153,13 +161,25 @@
         NGUITools.SetActive(this.rotateEffect1, false);
         NGUITools.SetActive(this.rotateEffect2, false);
         NGUITools.SetActive(this.rotateEffect3.gameObject, true);
+        // Resetting to None keeps a later lock click from ending the same spin a second time. It
+        // runs before the callback so a reward started from the callback keeps its own type.
+        _animationType = AnimationType.None;
         _onRotationAnimationEnd?.Invoke();
-        // Resetting to None keeps a later lock click from ending the same spin a second time.
-        _animationType = AnimationType.None;
-    }
-
-    public void PlayOneAnimation(DB.GoldBoxData.Record oneRecord, long score, long ratio)
-    {
+    }
+
+    /// <summary>
+    /// Shows one reward and its score. onOneAnimationEnd runs once, when the final score effect
+    /// has started, whether the sequence played out or was skipped by a lock click.
+    /// </summary>
+    public void PlayOneAnimation(DB.GoldBoxData.Record oneRecord, long score, long ratio, Action onOneAnimationEnd = null)
+    {
+        // A reward still pending is overwritten, not completed, so its callback is dropped.
+        if (_playOneScoreEffect != null)
+        {
+            StopCoroutine(_playOneScoreEffect);
+            _playOneScoreEffect = null;
+        }
+        _onOneAnimationEnd = onOneAnimationEnd;
         _animationType = AnimationType.One;
 
         NGUITools.SetActive(this.itemRound.gameObject, true);
@@ -186,13 +206,25 @@
         this.scoreAnimator1.enabled = false;
         this.scoreAnimator1.enabled = true;
         this.scoreAnimator1.Rebind();
+
+        // The reward can be skipped through OnClicklockObj.
+        NGUITools.SetActive(this.lockObj, true);
     }
 
     private IEnumerator PlayOneScoreEffect()
     {
-        // Waits for the end of the frame before swapping displays, then hides the base score shown
-        // by scoreAnimator1.
+        // Waits for the end of the frame before swapping displays.
         yield return new WaitForEndOfFrame();
+        _playOneScoreEffect = null;
+        ShowFinalScore();
+        FinishOneAnimation();
+    }
+
+    /// <summary>
+    /// Starts the final score effect and hides the base score shown by scoreAnimator1.
+    /// </summary>
+    private void ShowFinalScore()
+    {
         NGUITools.SetActive(this.scoreAnimator.gameObject, false);
         NGUITools.SetActive(this.scoreAnimator.gameObject, true);
         this.scoreAnimator.enabled = false;
@@ -202,6 +234,30 @@
         NGUITools.SetActive(this.scoreAnimator1.gameObject, false);
     }
 
+    private void SkipOneAnimation()
+    {
+        // Either the end event has not fired yet, or the coroutine is waiting for the frame end;
+        // both are cut off so the final score effect starts only once.
+        scoreAnimator1Event.onAnimationEnd = null;
+        if (_playOneScoreEffect != null)
+        {
+            StopCoroutine(_playOneScoreEffect);
+            _playOneScoreEffect = null;
+        }
+        ShowFinalScore();
+        FinishOneAnimation();
+    }
+
+    private void FinishOneAnimation()
+    {
+        NGUITools.SetActive(this.lockObj, false);
+        _animationType = AnimationType.None;
+        // Cleared before invoking, so a reward started from the callback keeps its own callback.
+        Action onOneAnimationEnd = _onOneAnimationEnd;
+        _onOneAnimationEnd = null;
+        onOneAnimationEnd?.Invoke();
+    }
+
     public void PlayItemEffect()
     {
         // Each effect is switched off and back on so it is re-enabled even when already active.
@@ -229,15 +285,20 @@
         if (_playOneScoreEffect != null)
         {
             StopCoroutine(_playOneScoreEffect);
-        }
-    }
-
-    /// <summary>
-    /// Drops the animation-end handler and stops the pending score coroutine.
+            _playOneScoreEffect = null;
+        }
+        // A sequence cut off by hiding is not reported as finished.
+        _onOneAnimationEnd = null;
+        _animationType = AnimationType.None;
+    }
+
+    /// <summary>
+    /// Drops the animation-end handlers and stops the pending score coroutine.
     /// </summary>
     public void Dispose()
     {
         scoreAnimator1Event.onAnimationEnd = null;
+        _onOneAnimationEnd = null;
         if (_playOneScoreEffect != null)
         {
             StopCoroutine(_playOneScoreEffect);
